The traffic pool always has 40 slots, but only as many are filled as there are traffic prefabs. Spawning counts down through all 40 slots anyway, and the random starting slot is picked from 0 to 29 whatever the pool size. So a scene with fewer than 40 traffic prefabs hits an empty slot and throws on its first spawn or soon after. A scene with more than 40 prefabs fails while the pool is being built. Spawns should cycle only through the cars that actually exist. A pool of exactly 40 should behave as it does now.

The pool is the field trafficCars_GO. It is created with a fixed length of 40, and its own comment admits that only the first trafficCars_Prefabs.Length entries get filled. checkAndInstantiateTrafficCarsPrefabs walks the prefab array and writes into that fixed array. Both spawn paths, createTrafficCar and createExtraTraffic, move carindex down by one. When carindex is 0 or less they reset it to trafficCars_GO.Length, which is always 40, so the first slot after the wrap is 39.

The weakness follows from that. The countdown and the wrap use the array's capacity and not the number of cars that exist. With eight prefabs, slots 8 to 39 stay null. The first spawn that lands on one of them fails at trafficCar.gameObject.SetActive(true) with a null reference, and from then on no traffic appears.

The starting slot makes this worse. checkAndSetCarInitialIndex picks carindex from UnityEngine.Random.Range(0, 30), whatever the pool size. Take eight prefabs and a random start of 20. Today the first spawn in createFirstTrafficCars takes slot 19, which is null, so Start throws before the second car is placed. With a start of 0 the first spawn wraps to 39, also null. Only a start between 3 and 8 gets through the three opening spawns, and even then the countdown reaches 0 after a few more spawns and wraps into the empty region.

The opposite case breaks too. With more than 40 prefabs, the loop in checkAndInstantiateTrafficCarsPrefabs writes past the end of the fixed array at i = 40 and throws an index-out-of-range error while building the pool. The extra prefabs can never be used. The program's own setup builds a pool of exactly 40, so it happens to avoid both failures. But trafficCars_Prefabs is a public field, and any scene that assigns a different number of prefabs is broken.

The fix I want is for the pool to hold exactly one slot per prefab, and for every index decision to be made against that real size. I will size trafficCars_GO in checkAndInstantiateTrafficCarsPrefabs to trafficCars_Prefabs.Length before the loop fills it. Then trafficCars_GO.Length means the same as the number of pooled cars, and the existing use of trafficCars_GO.Length as the wrap point becomes correct. I considered keeping the 40-slot array and tracking a separate filled count. That leaves two numbers that must stay in step and still does nothing for pools over 40, so sizing the array itself is simpler. The field initializer becomes an empty array instead of 40 nulls, so the pool is empty until it is built and never holds an unfilled slot.

The countdown is written out twice, once in createTrafficCar and once in createExtraTraffic, and the two copies have to agree. I will move it into one public virtual method that returns the next slot. It fits the file's other check-and-get helpers, and derived classes can override it like everything else here. Both spawn paths call it.

The helper does three things. It resets carindex to the pool length when carindex is 0 or less, or when it is above the pool length. It decrements carindex. It returns the new value. The upper check matters only if carindex was ever set beyond the pool, and it keeps the returned slot in range.

An empty pool needs a decision. With no prefabs, there is nothing to spawn. Indexing into an empty array would throw, so the helper returns -1 and both callers return early and skip the spawn. The callers still increment trafficCount before asking for a slot, exactly as now. That keeps the counter, and through it checkAndGetMovable, counting spawn requests the same way whatever the pool size. A test should check that calling createNewTraffic with no prefabs does nothing and does not throw.

The random start must also respect the pool. Changing the range to 0 through the pool size would change the spread of starting slots for the standard 40-car pool, and nothing asks for that. So I will use Mathf.Min(30, trafficCars_GO.Length) as the exclusive upper bound. For 40 cars that is still 30, so the start is still 0 to 29. For eight cars it is 8, so the start is 0 to 7.

An empty pool gives Range(0, 0), which in Unity returns 0 for the integer overload. That is harmless, because the helper returns -1 before using carindex. Start calls checkAndInstantiateTrafficCarsPrefabs before checkAndSetCarInitialIndex, so the pool size is known when the start is chosen.

Here are the examples under the new lines. With eight prefabs and a random start of 5, the opening spawns take slots 4, 3 and 2, as the file's own comment describes. The countdown continues to 0, and the next spawn wraps to 7, not 39. With a start of 0, the first spawn wraps to slot 7.

With exactly 40 prefabs nothing changes. The array length is 40, the start range is 0 to 29, and the wrap goes to 39, so the game's existing setup sees identical slot choices. With 45 prefabs the pool is built without error, the start is 0 to 29, and the wrap reaches slot 44, so every prefab eventually gets used.

Several comments become false and need rewriting. The field's summary about 40 slots, the carindex summary that says it wraps to 39, the worked example inside createTrafficCar, and the range comment in checkAndSetCarInitialIndex all have to describe the pool size. I keep the old numbers where they still hold for a 40-car pool, because those examples are still true for that case.

No public name changes. createNewTraffic, createExtraTraffic, trafficCount and trafficCars_Prefabs keep their signatures. The callers that pass a lane and a z position to createNewTraffic get the same placement, the same 210 offset and the same TrafficScript reset as before. Tests should cover a pool of 8 and check that slots stay below 8 across many spawns and that the countdown wraps from slot 0 to slot 7. A pool of 45 should build without throwing. A pool of 40 should still start between 0 and 29 and wrap to 39.

@@ -12,10 +12,11 @@
 public  class CreateNewTrafficObject : MonoBehaviour  {
 	
 	/// <summary>
-	/// Holds 40 slots, but only the first trafficCars_Prefabs.Length are filled by
-	/// checkAndInstantiateTrafficCarsPrefabs.
-	/// </summary>
-	private GameObject[] trafficCars_GO = new GameObject[40];
+	/// Holds one slot per prefab. checkAndInstantiateTrafficCarsPrefabs sizes it to
+	/// trafficCars_Prefabs.Length and fills every slot, so spawns never meet an empty slot. It is
+	/// empty until the pool is built.
+	/// </summary>
+	private GameObject[] trafficCars_GO = new GameObject[0];
 	public GameObject[] trafficCars_Prefabs;
 	
 	/// <summary>
@@ -27,8 +28,8 @@
 	private float carMaxSpeed, carMinSpeed;
 
 	/// <summary>
-	/// Slot of the most recently spawned car. The next spawn decrements it first and wraps to 39
-	/// once it reaches 0.
+	/// Slot of the most recently spawned car. The next spawn decrements it first and wraps to the
+	/// last slot of the pool (39 for a pool of 40 cars) once it reaches 0.
 	/// </summary>
 	private int carindex;
 
@@ -60,13 +61,12 @@
 	{
 		
 		trafficCount++;
-		// Example: with carindex 0 it becomes 40 and then 39, so slot 39 is reused. With a random
-		// start of 5, the three opening spawns take slots 4, 3 and 2.
-		if(carindex <= 0)
-			carindex = trafficCars_GO.Length;
-		
-		carindex--;
-		int trafid = carindex;
+		// Example: with a pool of 40 and carindex 0 it becomes 40 and then 39, so slot 39 is
+		// reused; with a pool of 8 it wraps to slot 7 instead. With a random start of 5, the
+		// three opening spawns take slots 4, 3 and 2.
+		int trafid = checkAndGetNextCarIndex();
+		if(trafid < 0)
+			return;
 		
 		float distance = checkAndGetNewTrafficDistance(currentTrafficPosition);
 		
@@ -103,11 +103,9 @@
 	{
 
 		trafficCount++;
-		if(carindex <= 0)
-			carindex = trafficCars_GO.Length;
-		
-		carindex--;
-		int trafid = carindex;
+		int trafid = checkAndGetNextCarIndex();
+		if(trafid < 0)
+			return;
 		
 		float distance = checkAndGetExtraTrafficDistance(distance_temp);
 		
@@ -125,8 +123,26 @@
 
 	}
 
+	public virtual int checkAndGetNextCarIndex()
+	{
+		// Counts down through the pooled cars only and wraps to the last pooled slot, so a pool
+		// smaller than 40 is never read past its end. Returns -1 when the pool is empty, and
+		// the caller then skips the spawn.
+		if(trafficCars_GO.Length == 0)
+			return -1;
+
+		if(carindex <= 0 || carindex > trafficCars_GO.Length)
+			carindex = trafficCars_GO.Length;
+
+		carindex--;
+		return carindex;
+	}
+
 	public virtual void checkAndInstantiateTrafficCarsPrefabs()
 	{
+		// The pool holds exactly one car per prefab, so any number of prefabs fits and no slot
+		// is left empty.
+		trafficCars_GO = new GameObject[trafficCars_Prefabs.Length];
 		for(int i = 0; i<trafficCars_Prefabs.Length; i++)
 		{
 			// Each prefab is instantiated once and stored inactive, to be switched on later by a
@@ -139,9 +155,10 @@
 	public virtual void checkAndSetCarInitialIndex()
 	{
 
-		// Integer Range excludes the upper bound, so the start is 0 to 29 and the first spawn
-		// takes slot 0 to 28, or slot 39 when the start is 0.
-		carindex = UnityEngine.Random.Range(0, 30);
+		// Integer Range excludes the upper bound, so the start is 0 to 29, or below the pool size
+		// when fewer than 30 cars are pooled. The first spawn takes the slot just below the
+		// start, or the last slot of the pool (39 for 40 cars) when the start is 0.
+		carindex = UnityEngine.Random.Range(0, Mathf.Min(30, trafficCars_GO.Length));
 			
 	}
 
